Opening a document without explicit features is meant to keep everything, and the internal "enable all" constructor says it sets every feature. It never touches article threads or the structure tree, though. So a document loaded with default features quietly loses its /Threads and /StructTreeRoot. The all-on set should cover these two as well, and the all-off set should keep clearing them.

The internal constructor that takes `enableAll` assigns one value to ten backing fields: eight features plus the two merge flags. Its summary promises that true yields a fully enabled set. The class also has two more features, `EnableDocumentArticleThreads` and `EnableDocumentStructureTree`. These are auto-properties with no backing field in the field list, and the constructor never assigns them. They keep the bool default of false no matter what `enableAll` is. `PdfFixedDocument` falls back to `new PdfDocumentFeatures(true)` when the caller passes null. `PdfFile` gates keeping the catalog's threads and structure tree on these two properties. Loading a document with no features therefore probably drops both, while every other part of the catalog is kept.

The cause is plain: the constructor was written against the field list, and these two features never got fields. The smallest fix would be two property assignments in the constructor. I would rather give the two features backing fields and property bodies in the same region-wrapped form as the other features. The constructor can then assign them alongside the rest. That keeps a single pattern, where every feature is a private field listed with the others. A future feature added the same way is then much less likely to be left out of the all-on path. The properties stay internal with the same names and the same get/set shape, so `PdfFile` still compiles unchanged.

I am not changing the public constructor. Its comment says only pages is on by default and everything else stays false until a caller enables it. That already holds for the two new fields, because they rely on the bool default just like the others. The fields comment ("any field the public constructor does not assign stays disabled") also stays true. The merge flags and their lack of consistency checks are a separate matter and stay as they are.

Concretely, `new PdfDocumentFeatures(true)` today yields `EnablePages` true and `EnableDocumentOutline` true, but `EnableDocumentArticleThreads` and `EnableDocumentStructureTree` both false. After the fix all four are true. `new PdfDocumentFeatures(false)` yields false for both before and after. `new PdfDocumentFeatures { EnableDocumentJavaScriptFragments = true }` still has both of these features false, so the reader test that reopens a document that way sees the same result as today. The change a caller notices: passing null features to `PdfFixedDocument` now keeps the article threads and structure tree of the loaded file.

A test should construct the internal all-on instance and assert that both properties are true. It should also assert that the all-off instance and the public constructor leave them false. An end-to-end check would round-trip a tagged document through `PdfFixedDocument` with null features and confirm the structure tree survives. That depends on how `PdfFile` writes it back, which still has to be checked.

@@ -40,6 +40,8 @@
 			this.enablePages = enableAll;
 			this.enablePageAnnotations = enableAll;
 			this.enableDocumentNamedDestinations = enableAll;
+			this.enableDocumentArticleThreads = enableAll;
+			this.enableDocumentStructureTree = enableAll;
 		}
 
 		#endregion
@@ -236,21 +238,51 @@
 
 		#endregion
 
+		#region EnableDocumentArticleThreads
+
 		/// <summary>
 		/// Whether the article threads (/Threads) of a loaded catalog are kept.
 		/// </summary>
-		internal bool EnableDocumentArticleThreads { get; set; }
+		internal bool EnableDocumentArticleThreads
+		{
+			get
+			{
+				return this.enableDocumentArticleThreads;
+			}
+			set
+			{
+				this.enableDocumentArticleThreads = value;
+			}
+		}
+
+		#endregion
+
+		#region EnableDocumentStructureTree
 
 		/// <summary>
 		/// Whether the structure tree (/StructTreeRoot) of a loaded catalog is kept.
 		/// </summary>
-		internal bool EnableDocumentStructureTree { get; set; }
+		internal bool EnableDocumentStructureTree
+		{
+			get
+			{
+				return this.enableDocumentStructureTree;
+			}
+			set
+			{
+				this.enableDocumentStructureTree = value;
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Fields rely on the bool default of false; any field the public constructor does not
 		/// assign stays disabled.
 		/// </summary>
 		private bool mergingDocument;
+		private bool enableDocumentArticleThreads;
+		private bool enableDocumentStructureTree;
 		private bool enablePageAnnotations;
 		private bool merging;
 		private bool enableDocumentJavaScriptFragments;
